The address column in the file list is hard to read. Nominatim hands back its whole display_name, such as "丸の内一丁目, 丸の内, 千代田区, 東京都, 100-0005, 日本", which runs from the smallest area to the largest. Google's formatted_address opens with the country and postal code. In a narrow column the useful part ends up cut off. The list should show a short address instead: no country, no postal code, written in the order readers of the current language expect. The map view, which shows a single address, should still get the full text it gets now.

Today `LoadAddressForItem` builds a cache key, calls `GetAddressFromCoordinates(lat, lon)` and writes whatever string comes back into `item.Address`. That method returns one of two things. It returns Google's `formatted_address` of the first result when `UseGoogleGeocodingForAddress` allows Google and the result is non-empty. Otherwise it returns Nominatim's `display_name`. Neither string is shortened. Nominatim's `display_name` is a comma-joined chain that runs from the smallest place to the largest and ends with postcode and country. In Japanese that reads backwards and puts the part that tells two photos apart at the very front, ahead of the prefecture and ward. Google's Japanese `formatted_address` starts with "日本、〒" and the postal code. In both cases the column spends its width on what is the same for every photo.

The Nominatim request already asks for `addressdetails=1`, so the reply carries a structured `address` object. The code only reads `display_name` and ignores that object. This is the root of the problem, and it also makes the fix cheap: the parts are already there and only need to be put together.

I do not want to change what every caller gets. The map side calls `GetAddressFromCoordinates(lat, lng)` with two arguments to show a single place. There the full text is fine and probably expected. So the compact form becomes an opt-in. `GetAddressFromCoordinates` and `GetAddressFromGoogleGeocoding` get a trailing `bool compact = false`. Existing two-argument calls compile unchanged and keep the full string. `LoadAddressForItem` passes `compact: true`. I considered shortening the text in the list cell binding instead, but then the UI would have to parse a free-form string. The geocoding code has the structured data and knows which provider answered, so the work belongs there.

For Nominatim, the compact address is built from the `address` object. The keys are taken in a fixed order from the largest area to the smallest: state, province, county, city, town, village, city_district, suburb, quarter, neighbourhood, road. `house_number` is treated separately, and country and postcode are never taken. Each value must be a non-blank JSON string and is trimmed. A name that is already present is skipped, because Nominatim often repeats a name on two levels. In Japanese the parts are concatenated without separators, which is how addresses are written there, and a house number is appended after a space. In English the list is reversed so it reads outward from the smallest part, the house number goes in front of that first part, and everything is joined with ", ". The language test is `LocalizationHelper.JpEn("ja", "en") == "ja"`, the same call the request URLs already use to pick the language. Language choice therefore cannot drift between the query and the formatting.

Japanese needs one extra rule. Nominatim quite often has a quarter such as "丸の内" and a neighbourhood such as "丸の内一丁目", and plain concatenation would give "丸の内丸の内一丁目". So in Japanese, when a new part starts with the previous one, it replaces it. I keep this rule out of English. There a road named after its town ("York" then "York Road") would silently lose the town.

Take a hypothetical reply whose `address` holds neighbourhood "丸の内一丁目", quarter "丸の内", city "千代田区", province "東京都", postcode "100-0005" and country "日本", with the display_name given above. Today the list shows that display_name in full. With the change, in Japanese, the list shows "東京都千代田区丸の内一丁目". If the same reply had road "Main Street" and house_number "12" under city "Springfield" and state "Illinois", English mode would give "12 Main Street, Springfield, Illinois".

If the `address` object is missing, is not an object, or yields no usable part, the compact builder returns an empty string. The code then falls back to `display_name` exactly as today. A reply with neither still ends in the empty-string return. A reply that has only a house number also returns empty from the builder, because a bare number is no address. The fallback covers that case too.

For Google, rebuilding from `address_components` looks tempting, but the components lose the hyphenated block-and-lot notation that `formatted_address` carries for Japanese addresses. So I keep `formatted_address` and take things out of it instead. From the first result's `address_components` I collect the `long_name` and `short_name` of every component typed `country` or `postal_code`. I split the formatted address on its own separator: "、" when it contains one, ", " otherwise. I then drop parts that equal a country name. A postal code is stripped only at the start or end of a part, with or without a leading "〒". That way a code-like digit run inside a street number is never touched. Empty parts are dropped, and the rest is joined with the same separator.

A Japanese "日本、〒100-0005 東京都千代田区丸の内１丁目１−１" with postal code "100-0005" and country "日本" becomes "東京都千代田区丸の内１丁目１−１". An English "1 Chome-1-1 Marunouchi, Chiyoda City, Tokyo 100-0005, Japan" becomes "1 Chome-1-1 Marunouchi, Chiyoda City, Tokyo". If `address_components` is absent, no country or postal code is found, or nothing survives, the original `formatted_address` comes back unchanged. A compact request therefore never turns a usable Google answer into an empty one, which would wrongly fall through to Nominatim.

Some edge cases remain on the Google side. A country name written differently in the formatted text than in the components stays in, for example "USA" against "United States" and "US". That is harmless: the result is only less short, never wrong. The full-width versus half-width digit question is similar. If the postal code in the formatted text does not match the component value character for character, it simply stays.

The cache key needs one adjustment. The list now stores a different shape of string, so I add a "compact" marker to the key, for example addr_osm_compact_<language>_35.123457,139.123456 for the coordinates in the existing comment. `_locationCache` is probably in-memory only, which still has to be checked. Either way the marker means a full-form entry written under the old key shape, or by any other path, is never shown in the list as if it were the short form. The comment that spells out the example key has to be updated to match.

Nothing else in the flow changes. The Nominatim semaphore, the spacing by `_nominatimLastRequest`, the rule that empty results are not cached, and the dispatcher writes all stay as they are. `ReloadAddressesForVisibleItems` still clears and refills through the same path, so a provider switch refetches compact addresses. Exceptions are still caught and logged with the same messages.

A test should pin down the following. The Nominatim builder orders parts from large to small in Japanese and reverses them in English. It folds a prefix part into the following part in Japanese only. It places the house number correctly in each language. It returns empty when there are no parts, which triggers the `display_name` fallback. The Google trimming should be checked on the two example strings above. It should also be checked that a formatted address without matching components, or one that would trim to nothing, comes back unchanged. Finally, a two-argument call must still return the untouched `display_name` or `formatted_address`.

@@ -57,10 +57,11 @@
                 // 地図側とジオコーダーの種別が一致した場合のみAPIを利用（不一致は即OSMフォールバック）
                 string providerKey = UseGoogleGeocodingForAddress() ? "google" : "osm";
                 // Rounding to six decimals lets nearby readings share an entry: 35.1234567,
-                // 139.1234564 in OSM mode gives addr_osm_<language>_35.123457,139.123456. Provider
-                // and language are part of the key, so switching either never reuses the other's
-                // address.
-                string cacheKey = $"addr_{providerKey}_{LocalizationHelper.CurrentLanguage}_{lat:F6},{lon:F6}";
+                // 139.1234564 in OSM mode gives addr_osm_compact_<language>_35.123457,139.123456.
+                // Provider and language are part of the key, so switching either never reuses the
+                // other's address. The compact marker keeps these short list addresses apart from
+                // any entry that holds the full form.
+                string cacheKey = $"addr_{providerKey}_compact_{LocalizationHelper.CurrentLanguage}_{lat:F6},{lon:F6}";
 
                 if (_locationCache.TryGetValue(cacheKey, out string cachedAddress))
                 {
@@ -73,7 +74,9 @@
                     return;
                 }
 
-                string address = await GetAddressFromCoordinates(lat, lon);
+                // The list column is narrow, so it asks for the compact form without country and
+                // postal code.
+                string address = await GetAddressFromCoordinates(lat, lon, compact: true);
                 // An empty result is not cached, so a failed lookup is tried again the next time
                 // the item loads.
                 if (!string.IsNullOrEmpty(address))
@@ -101,14 +104,16 @@
 
         /// <summary>
         /// Returns an empty string when neither service yields an address. A Google result that
-        /// comes back empty falls through to Nominatim.
-        /// </summary>
-        private async Task<string> GetAddressFromCoordinates(double lat, double lon)
+        /// comes back empty falls through to Nominatim. With compact set, the address is shortened
+        /// to the parts below country level, without postal code, in the order of the current
+        /// language; without it the full text of the service is returned.
+        /// </summary>
+        private async Task<string> GetAddressFromCoordinates(double lat, double lon, bool compact = false)
         {
             // Googleマップ+APIキー設定済みの場合のみGoogleで逆ジオコーディング
             if (UseGoogleGeocodingForAddress())
             {
-                var googleAddress = await GetAddressFromGoogleGeocoding(lat, lon);
+                var googleAddress = await GetAddressFromGoogleGeocoding(lat, lon, compact);
                 if (!string.IsNullOrEmpty(googleAddress))
                     return googleAddress;
             }
@@ -144,8 +149,17 @@
                 }
 
                 using JsonDocument doc = JsonDocument.Parse(responseString);
-                // Only display_name is read; a response without it ends in the empty-string
-                // return.
+                // In compact mode the address object (requested through addressdetails=1) is
+                // turned into a short address first; when it is missing or yields nothing,
+                // display_name is used as before. A response with neither ends in the
+                // empty-string return.
+                if (compact && doc.RootElement.TryGetProperty("address", out JsonElement addressElement) &&
+                    addressElement.ValueKind == JsonValueKind.Object)
+                {
+                    string compactAddress = BuildCompactNominatimAddress(addressElement);
+                    if (!string.IsNullOrEmpty(compactAddress))
+                        return compactAddress;
+                }
                 if (doc.RootElement.TryGetProperty("display_name", out JsonElement displayNameElement))
                 {
                     return displayNameElement.GetString() ?? "";
@@ -160,10 +174,11 @@
         }
 
         /// <summary>
-        /// Returns formatted_address of the first result. It returns an empty string when the key
-        /// is missing, the status is anything but OK, results is empty or the call throws.
-        /// </summary>
-        private async Task<string> GetAddressFromGoogleGeocoding(double lat, double lon)
+        /// Returns formatted_address of the first result, with country and postal code removed
+        /// when compact is set. It returns an empty string when the key is missing, the status is
+        /// anything but OK, results is empty or the call throws.
+        /// </summary>
+        private async Task<string> GetAddressFromGoogleGeocoding(double lat, double lon, bool compact = false)
         {
             try
             {
@@ -191,7 +206,10 @@
                         JsonElement addressProp;
                         if (firstResult.TryGetProperty("formatted_address", out addressProp))
                         {
-                            return addressProp.GetString() ?? "";
+                            string formatted = addressProp.GetString() ?? "";
+                            if (compact)
+                                return BuildCompactGoogleAddress(formatted, firstResult);
+                            return formatted;
                         }
                     }
                 }
@@ -202,6 +220,135 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Nominatim address parts that make up the compact form, ordered from the largest area to
+        /// the smallest. Country and postcode are left out on purpose; house_number is handled
+        /// separately.
+        /// </summary>
+        private static readonly string[] NominatimCompactAddressKeys =
+        {
+            "state", "province", "county", "city", "town", "village", "city_district",
+            "suburb", "quarter", "neighbourhood", "road"
+        };
+
+        /// <summary>
+        /// Builds a short address from Nominatim's address object. Japanese joins the parts from
+        /// large to small without separators; English reads from the smallest part outwards,
+        /// separated by ", ". Returns an empty string when no area part is present.
+        /// </summary>
+        private static string BuildCompactNominatimAddress(JsonElement address)
+        {
+            bool japanese = LocalizationHelper.JpEn("ja", "en") == "ja";
+            var parts = new List<string>();
+            foreach (string key in NominatimCompactAddressKeys)
+            {
+                string? value = GetNominatimAddressPart(address, key);
+                // 同じ名称が複数の階層に現れることがあるため一度だけ採用する
+                if (value == null || parts.Contains(value))
+                    continue;
+
+                // 日本語では「丸の内」の次に「丸の内一丁目」のように前の名称で始まる場合、より詳しい方に置き換える
+                if (japanese && parts.Count > 0 && value.StartsWith(parts[parts.Count - 1], StringComparison.Ordinal))
+                    parts[parts.Count - 1] = value;
+                else
+                    parts.Add(value);
+            }
+
+            if (parts.Count == 0)
+                return "";
+
+            string? houseNumber = GetNominatimAddressPart(address, "house_number");
+            if (japanese)
+            {
+                string joined = string.Concat(parts);
+                return houseNumber != null ? $"{joined} {houseNumber}" : joined;
+            }
+
+            parts.Reverse();
+            if (houseNumber != null)
+                parts[0] = $"{houseNumber} {parts[0]}";
+            return string.Join(", ", parts);
+        }
+
+        private static string? GetNominatimAddressPart(JsonElement address, string key)
+        {
+            if (!address.TryGetProperty(key, out JsonElement element) || element.ValueKind != JsonValueKind.String)
+                return null;
+            string? value = element.GetString()?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Removes the country and the postal code from a Google formatted_address. The values to
+        /// remove come from the result's address_components. The address is split on its own
+        /// separator ("、" in Japanese, ", " otherwise), parts equal to the country are dropped,
+        /// a postal code (optionally led by "〒") is cut from the start or end of a part, and the
+        /// rest is joined again. When nothing would remain, the formatted address is returned
+        /// unchanged.
+        /// </summary>
+        private static string BuildCompactGoogleAddress(string formatted, JsonElement result)
+        {
+            if (string.IsNullOrEmpty(formatted))
+                return formatted;
+            if (!result.TryGetProperty("address_components", out JsonElement components) ||
+                components.ValueKind != JsonValueKind.Array)
+                return formatted;
+
+            var countryNames = new List<string>();
+            var postalCodes = new List<string>();
+            foreach (JsonElement component in components.EnumerateArray())
+            {
+                if (!component.TryGetProperty("types", out JsonElement types) || types.ValueKind != JsonValueKind.Array)
+                    continue;
+                foreach (JsonElement type in types.EnumerateArray())
+                {
+                    string? typeName = type.ValueKind == JsonValueKind.String ? type.GetString() : null;
+                    if (typeName == "country")
+                        AddGoogleComponentNames(component, countryNames);
+                    else if (typeName == "postal_code")
+                        AddGoogleComponentNames(component, postalCodes);
+                }
+            }
+
+            if (countryNames.Count == 0 && postalCodes.Count == 0)
+                return formatted;
+
+            string separator = formatted.Contains('、') ? "、" : ", ";
+            var kept = new List<string>();
+            foreach (string rawPart in formatted.Split(separator))
+            {
+                string part = rawPart.Trim();
+                foreach (string postalCode in postalCodes)
+                {
+                    if (part.StartsWith("〒" + postalCode, StringComparison.Ordinal))
+                        part = part.Substring(postalCode.Length + 1).Trim();
+                    else if (part.StartsWith(postalCode, StringComparison.Ordinal))
+                        part = part.Substring(postalCode.Length).Trim();
+                    else if (part.EndsWith(postalCode, StringComparison.Ordinal))
+                        part = part.Substring(0, part.Length - postalCode.Length).Trim();
+                }
+
+                if (part.Length == 0 || countryNames.Contains(part))
+                    continue;
+                kept.Add(part);
+            }
+
+            return kept.Count > 0 ? string.Join(separator, kept) : formatted;
+        }
+
+        private static void AddGoogleComponentNames(JsonElement component, List<string> names)
+        {
+            foreach (string property in new[] { "long_name", "short_name" })
+            {
+                if (component.TryGetProperty(property, out JsonElement nameElement) && nameElement.ValueKind == JsonValueKind.String)
+                {
+                    string? name = nameElement.GetString();
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
         }
 
         #endregion
